Setting up the presence module's configuration editor is hard to change safely. Every settings field that gets a combo is looked up by its name typed as text, two or three times each, so a renamed setting or a typo still compiles and only goes wrong when the editor is opened. The same two combo variables are recycled for unrelated settings, so shift types, hour types and vacation modes all pass through misleading names. Make a name mismatch a build error, and make each setting's choices readable at a glance. What the editor offers and stores must stay the same.

InicializarConfiguracion takes the generic fields held by the GestorClase and swaps six of them for combos. Each swap follows the same recipe: build a combo from gc[...] with the property's name, set one or more members (except for the weekday combo), call SetDataSource, and hand the result to gc.Configuracion.Replace. The recipe is written out in full each time, so the method is mostly repetition, and the few things that really differ between settings are hard to pick out.

The first real weakness is the names. PrimerDiaSemana, CalculoVacacionesParciales and IDTipoHoraVacaciones each appear as a string literal twice, and the three list settings three times each, because their Nombre is assigned as well. That makes fifteen literals the compiler knows nothing about. The summary above the method even warns that a property rename needs the strings changed by hand, which tells me the hazard is known and simply left to memory.

The second weakness is the variables. comboTiposJornadaAviso starts as the check-combo for ListaTiposJornadaAvisar, becomes the one for ListaTiposJornadaIntercambio, and finally holds hour types for ListaTiposHoraIgnorarInfoExtra. comboDiaSemana starts with weekdays and ends up holding the vacation calculation mode and then the vacation hour type. A line moved or copied between these blocks can configure the wrong combo and still compile.

Take a concrete case. Suppose ListaTiposJornadaIntercambio is renamed to ListaTiposIntercambio with the usual tooling. Under the present lines the three literals keep the old text, the project builds, and gc["ListaTiposJornadaIntercambio"] asks for a field that no longer matches the property. What the indexer does then is defined elsewhere; it probably returns null or throws, and in either case the fault appears only at run time. With nameof(ListaTiposJornadaIntercambio) the rename either updates the reference or stops the build.

So the method should shrink to a list of statements, one per setting, each saying which property gets which choices. nameof yields exactly the same text as today's literals, because it is resolved at compile time to the simple name of the property. The file already relies on a using static directive, so the language version in use also has nameof, and no new import is needed.

The recipe itself comes in three variants, and I want one helper for each. Weekdays and the calculation mode use a CampoCombo over ParCombo pairs with "Texto" and "Valor". The vacation hour type uses a CampoCombo over table rows, with EnOrigenDatos set and "Nombre" and "ID" as members. The three lists use a CampoComboCheck over table rows, with Altura at -1, EnOrigenDatos set and Nombre assigned. ReemplazarPorOpciones, ReemplazarPorTabla and ReemplazarPorTablaMultiple map directly onto these.

I considered a single helper with flags for everything, but it would need switches for the combo type, the height, the data-origin setting and the member names, which only moves the confusion. I also considered describing the choices with attributes on the properties and walking them by reflection. That suits a class already full of attributes, but it hides the table reads behind another layer, and six settings do not justify it. Replacing only the literals with nameof would fix the names but leave the recycled variables in place.

One difference inside the first variant must survive. The calculation mode sets Obligatorio to false explicitly, while the weekday combo never touches that member. I therefore give ReemplazarPorOpciones an opcional argument that only ever writes false, and only when asked. Writing a value for PrimerDiaSemana too would be wrong, because that combo takes whatever its source field gives it. The call for the calculation mode keeps a comment saying that Validar covers an empty choice.

The weekday list deserves its own method. Today it repeats the long GetDayName expression seven times with the day written twice on each line, so a slip could label Thursday as Friday. An array of days in order and a loop that uses one variable for both the text and the value rule that out. With a Spanish UI culture the first pair today is "lunes" with DayOfWeek.Monday and the last is "domingo" with DayOfWeek.Sunday. The new loop gives the same seven pairs in the same order, still reading the culture at the moment the editor is prepared.

The array has to be explicit. Enum.GetValues over DayOfWeek would be shorter, but it starts with Sunday, since Sunday has the value 0, and the combo would open with a different order. The calculation modes are the opposite case: they already come from Enum.GetValues, so that loop moves as it stands, with ToStringTrans for the text and the enum value as the stored value.

Order and lifetime also need care. The six replacements stay in their present sequence, in case Configuracion is sensitive to it. Within each combo the members are still set before SetDataSource, because I do not want to assume that setter order is irrelevant. One small shift is that the check-combo for ListaTiposJornadaAvisar is now built after the data context is created rather than before, and table rows are read before their combo is constructed. Neither changes the fields that result. The rows are still materialised with ToList while the context is open.

PREA_TipoJornadas is read twice, once per list, and I leave it that way. Passing one list object to both check-combos looks tempting, but if the editor binds controls to it, two controls over the same list can end up sharing their current position. Separate lists are what each combo receives today, and keeping them avoids a side effect I would otherwise have to go and check in the editor code.

The table helpers are generic over the row type and take a List<T>, so SetDataSource receives the same kind of list object it does now. I constrain T to reference types, which the mapped table rows should be, so that the argument still converts if the parameter is a covariant sequence. Since callers read IDTipoHoraVacaciones.Value and CalculoVacacionesParciales.Value when vacation hours are enabled, it matters that the value members stay "ID" and "Valor"; both do, as do the properties themselves.

A test should pin down the results rather than the helpers. After preparing the configuration, PrimerDiaSemana should offer seven entries from Monday to Sunday under a fixed UI culture, and CalculoVacacionesParciales should be not mandatory and offer its modes in enum order. The three lists should be check-combos whose Nombre equals the property name, with shift types in two of them and hour types in the third. Those last checks need a database with some rows, so they probably belong with integration tests. Comments that describe hand-kept strings or variable reuse stop being true and have to change along with the code.

@@ -4,7 +4,8 @@
  * type or calculation mode is chosen. InicializarConfiguracion swaps the generic editor fields in
  * the GestorClase for combo boxes. These are filled from the current UI culture's day names, from
  * the SeleccionVacacionesParciales values, and from the shift-type and hour-type tables read
- * through one data context.
+ * through one data context. Private helpers at the end of the class build the combos, one helper
+ * for each kind of combo.
  */
 using System;
 using System.Collections.Generic;
@@ -162,76 +163,113 @@
 
 
         /// <summary>
-        /// Each lookup such as gc["PrimerDiaSemana"] uses the property's name as a string, so
-        /// renaming a property also needs the string here changed. Each combo replaces its field in
-        /// gc.Configuracion.
+        /// States which property gets which choices; the helpers below build the combos. Names are
+        /// passed with nameof, so the compiler catches a property renamed only in part. Each combo
+        /// replaces its field in gc.Configuracion, in the order of the calls.
         /// </summary>
         public override bool InicializarConfiguracion(GestorClase gc, bool contextoServidor)
         {
-            CampoCombo comboDiaSemana = new CampoCombo(gc["PrimerDiaSemana"]);
-            // Days are listed Monday to Sunday in this fixed order whatever the culture's first
-            // day. The text is the culture's day name and the value is the DayOfWeek.
-            List<ParCombo> lista1 = new List<ParCombo> {
-                new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Monday), DayOfWeek.Monday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Tuesday), DayOfWeek.Tuesday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday), DayOfWeek.Wednesday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Thursday), DayOfWeek.Thursday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Friday), DayOfWeek.Friday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Saturday), DayOfWeek.Saturday)
-                ,new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DayOfWeek.Sunday), DayOfWeek.Sunday)
-            };
-            // "Texto" and "Valor" are the display member and value member of ParCombo.
-            comboDiaSemana.SetDataSource(lista1, "Texto", "Valor");
-            gc.Configuracion.Replace(gc["PrimerDiaSemana"], comboDiaSemana);
-
-            CampoComboCheck comboTiposJornadaAviso = new CampoComboCheck(gc["ListaTiposJornadaAvisar"]);
-            comboTiposJornadaAviso.Altura = -1;
-            comboTiposJornadaAviso.EnOrigenDatos = true;
-            comboTiposJornadaAviso.Nombre = "ListaTiposJornadaAvisar";
+            ReemplazarPorOpciones(gc, nameof(PrimerDiaSemana), OpcionesDiaSemana(), opcional: false);
+
             // One data context serves every lookup, and ToList loads the rows before the context
             // is disposed.
             using (BDDataContext dc = new BDDataContext())
             {
-                comboTiposJornadaAviso.SetDataSource(dc.PREA_TipoJornadas.ToList(), "Nombre", "ID");
-                gc.Configuracion.Replace(gc["ListaTiposJornadaAvisar"], comboTiposJornadaAviso);
-
-                // The same variable is reused for the next check-combo, and the previous one is
-                // already placed in the configuration.
-                comboTiposJornadaAviso = new CampoComboCheck(gc["ListaTiposJornadaIntercambio"]);
-                comboTiposJornadaAviso.Altura = -1;
-                comboTiposJornadaAviso.EnOrigenDatos = true;
-                comboTiposJornadaAviso.Nombre = "ListaTiposJornadaIntercambio";
-                comboTiposJornadaAviso.SetDataSource(dc.PREA_TipoJornadas.ToList(), "Nombre", "ID");
-                gc.Configuracion.Replace(gc["ListaTiposJornadaIntercambio"], comboTiposJornadaAviso);
-
-                comboTiposJornadaAviso = new CampoComboCheck(gc["ListaTiposHoraIgnorarInfoExtra"]);
-                comboTiposJornadaAviso.Altura = -1;
-                comboTiposJornadaAviso.EnOrigenDatos = true;
-                comboTiposJornadaAviso.Nombre = "ListaTiposHoraIgnorarInfoExtra";
-                comboTiposJornadaAviso.SetDataSource(dc.PREA_TipoHoras.ToList(), "Nombre", "ID");
-                gc.Configuracion.Replace(gc["ListaTiposHoraIgnorarInfoExtra"], comboTiposJornadaAviso);
-
-                // The single-choice combo variable is reused for the vacation calculation mode. It
-                // is set as not mandatory, and Validar covers that case instead.
-                comboDiaSemana = new CampoCombo(gc["CalculoVacacionesParciales"]);
-                comboDiaSemana.Obligatorio = false;
-                lista1 = new List<ParCombo>();
-                foreach (SeleccionVacacionesParciales s in Enum.GetValues(typeof(SeleccionVacacionesParciales)))
-                {
-                    lista1.Add(new ParCombo(s.ToStringTrans(), s));
-                }
-                comboDiaSemana.SetDataSource(lista1, "Texto", "Valor");
-                gc.Configuracion.Replace(gc["CalculoVacacionesParciales"], comboDiaSemana);
+                ReemplazarPorTablaMultiple(gc, nameof(ListaTiposJornadaAvisar), dc.PREA_TipoJornadas.ToList());
+
+                // The table is read again so that each check-combo has a list of its own.
+                ReemplazarPorTablaMultiple(gc, nameof(ListaTiposJornadaIntercambio), dc.PREA_TipoJornadas.ToList());
+
+                ReemplazarPorTablaMultiple(gc, nameof(ListaTiposHoraIgnorarInfoExtra), dc.PREA_TipoHoras.ToList());
+
+                // Not mandatory in the editor, as Validar covers an empty choice instead.
+                ReemplazarPorOpciones(gc, nameof(CalculoVacacionesParciales), OpcionesCalculoVacaciones(), opcional: true);
 
                 // Offers hour types by name, storing the ID in IDTipoHoraVacaciones.
-                comboDiaSemana = new CampoCombo(gc["IDTipoHoraVacaciones"]);
-                comboDiaSemana.EnOrigenDatos = true;
-                comboDiaSemana.SetDataSource(dc.PREA_TipoHoras.ToList(), "Nombre", "ID");
-                gc.Configuracion.Replace(gc["IDTipoHoraVacaciones"], comboDiaSemana);
+                ReemplazarPorTabla(gc, nameof(IDTipoHoraVacaciones), dc.PREA_TipoHoras.ToList());
 
                 // Returning inside the using block still disposes the context.
                 return true;
             }
         }
+
+        /// <summary>
+        /// Days are listed Monday to Sunday in this fixed order whatever the culture's first day.
+        /// The text is the UI culture's day name and the value is the DayOfWeek.
+        /// </summary>
+        private static List<ParCombo> OpcionesDiaSemana()
+        {
+            DayOfWeek[] dias =
+            {
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday,
+                DayOfWeek.Saturday,
+                DayOfWeek.Sunday
+            };
+            List<ParCombo> opciones = new List<ParCombo>();
+            foreach (DayOfWeek dia in dias)
+            {
+                opciones.Add(new ParCombo(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(dia), dia));
+            }
+            return opciones;
+        }
+
+        /// <summary>
+        /// One choice for each SeleccionVacacionesParciales value, with its translated text.
+        /// </summary>
+        private static List<ParCombo> OpcionesCalculoVacaciones()
+        {
+            List<ParCombo> opciones = new List<ParCombo>();
+            foreach (SeleccionVacacionesParciales s in Enum.GetValues(typeof(SeleccionVacacionesParciales)))
+            {
+                opciones.Add(new ParCombo(s.ToStringTrans(), s));
+            }
+            return opciones;
+        }
+
+        /// <summary>
+        /// Swaps the property's field for a single-choice combo over a fixed list of choices. When
+        /// opcional is false, the combo's Obligatorio is left as it comes from the field.
+        /// </summary>
+        private static void ReemplazarPorOpciones(GestorClase gc, string propiedad, List<ParCombo> opciones, bool opcional)
+        {
+            CampoCombo combo = new CampoCombo(gc[propiedad]);
+            if (opcional)
+            {
+                combo.Obligatorio = false;
+            }
+            // "Texto" and "Valor" are the display member and value member of ParCombo.
+            combo.SetDataSource(opciones, "Texto", "Valor");
+            gc.Configuracion.Replace(gc[propiedad], combo);
+        }
+
+        /// <summary>
+        /// Swaps the property's field for a single-choice combo over table rows, which must have
+        /// Nombre and ID. The property stores the ID.
+        /// </summary>
+        private static void ReemplazarPorTabla<T>(GestorClase gc, string propiedad, List<T> filas) where T : class
+        {
+            CampoCombo combo = new CampoCombo(gc[propiedad]);
+            combo.EnOrigenDatos = true;
+            combo.SetDataSource(filas, "Nombre", "ID");
+            gc.Configuracion.Replace(gc[propiedad], combo);
+        }
+
+        /// <summary>
+        /// Swaps the property's field for a check-combo over table rows, which must have Nombre
+        /// and ID. The property stores the list of checked IDs.
+        /// </summary>
+        private static void ReemplazarPorTablaMultiple<T>(GestorClase gc, string propiedad, List<T> filas) where T : class
+        {
+            CampoComboCheck combo = new CampoComboCheck(gc[propiedad]);
+            combo.Altura = -1;
+            combo.EnOrigenDatos = true;
+            combo.Nombre = propiedad;
+            combo.SetDataSource(filas, "Nombre", "ID");
+            gc.Configuracion.Replace(gc[propiedad], combo);
+        }
     }
 }
